UPC-A codes on magazines, books and some retail goods carry a 2- or 5-digit supplemental add-on printed to the right of the main symbol. The encoder can't produce one today. Any text past the twelfth character is silently dropped, and a value like "12345 12" is rejected outright.

I'd like a value such as "012345678905 12" or "012345678905 52495" to draw the normal symbol followed by the add-on. The add-on should be encoded with its proper parity and have its digits printed above its bars. It should count towards the overall width and the zoom calculation.

An add-on of any other length should be reported as a value error. Values without a space must behave exactly as before.

Today the Value setter builds a fixed 109-module pattern. That is a 7-module left margin, the 3-module start guard, six left digits, the 5-module centre guard, six right digits, the 3-module end guard and 7 trailing zero modules. The input is copied character by character into a 12-slot array. Missing positions become '0' and anything beyond the twelfth character is ignored. There is no way to ask for a supplemental code, even though UPC-A is one of the symbologies where a 2- or 5-digit add-on is normal. Worse, the extra characters vanish silently: "012345678905 12" comes out as a plain "012345678905" symbol with errorNo still NoError.

The input needs a separator. Taking characters 13 and later as the add-on would be ambiguous, because a 14-character value could just be a typo. A space is the usual convention. Today a space within the first eleven characters is already an error: the charValue search runs i up to 10, and reading charValue[10] throws into the catch. A space after the twelfth character is simply truncated away. So splitting at the first space only changes results for inputs that were either rejected or quietly mangled.

I split at the first space into mainValue and addOnString and trim the add-on. The padding loop then reads mainValue instead of value, so "12345 12" pads its main part to "123450000000" exactly as "12345" does today. The check character is still computed from the first eleven characters of that main part.

An add-on of any length other than 0, 2 or 5 sets errorNo to ErrorNo.Value and is dropped. An empty add-on, as in "012345678905 ", stays valid, just as that trailing space was harmless before.

A null value now fails at value.IndexOf rather than value.Length. It still lands in the catch, and the comment above the try has to say so. addOnString is cleared before that call, so a null assignment never leaves an old add-on behind.

The add-on digits are looked up in charValue with the same loop the main digits use. A non-digit therefore throws into the same catch and sets ErrorNo.Value. No second validation style is needed.

For the parity, a 2-digit add-on takes its value modulo 4 to choose LL, LG, GL or GG. A 5-digit add-on takes three times the sum of digits one, three and five plus nine times the sum of digits two and four, modulo 10. That selects one of ten five-letter parity strings.

L patterns are exactly the existing left table. G patterns are the right patterns read backwards, so I add an even table in the same BitData form, with the trailing all-zero row like the others. I considered deriving G on the fly by walking right's bits from the top down. A table that can be checked row against row is easier to read and matches how left and right are written.

In layout terms, the add-on guard is 1011, each digit is 7 modules, and consecutive digits are separated by 01. That gives 9n + 2 modules for n digits.

The main pattern already ends in 7 zero modules. I start the add-on ADDON_GAP = 2 modules after MAX_PATTERN, at module 111, which leaves a 9-module gap after the end guard. I follow it with ADDON_MARGIN = 5 trailing zero modules. A small AddOnModules helper returns 0 without an add-on, 27 for two digits and 54 for five. patternSize becomes MAX_PATTERN plus that amount. The main encoding is untouched and still leaves cPos at 102, so the existing comment holds; the add-on code sets cPos explicitly to MAX_PATTERN + ADDON_GAP.

Add-on bars need their own level, because they are drawn lower than the main bars to leave room for their digits above. I use level 3. Draw computes addOnBarTop as doubleMessageHeight plus the same 0.3 mm gap scaled by Zoom that separates the main digits from the bars. It applies this only when ShowMessage is set; otherwise the offset is 0. Level-3 modules are filled from y + addOnBarTop with doubleBarHeight.

Their bottom then sits at bar height plus gap plus message height. That is the same total that size2 already accounts for, so the background rectangle and the reported BarCodeSize cover the add-on without further height changes. The width needs no special code either, because size1 is patternSize times barWidth.

I assume FillRectangle takes a fractional y, as DrawString clearly does with MessageHeight. That still has to be checked against the base class.

The add-on digits are printed at y = 0, each centred in its 7-module slot. The first slot starts at module MAX_PATTERN + ADDON_GAP + 4, and each following slot is 9 modules further on. The main digits keep their existing positions. The last main digit still sits in the 7 trailing modules, clear of the add-on.

CalcBarWidth currently divides by 35.97, which is 109 modules at 0.33 mm. With an add-on, the requested InternalBarWidth should span the whole pattern, so I add AddOnModules() * 0.33 to fBarWidth. Without an add-on that adds 0.0, and the zoom is bit-for-bit what it was. With a 2-digit add-on the divisor becomes 44.88, so 71.94 gives 160 instead of 200. The clamp to 50..200 is unchanged. The comment there and the file header, which lists the module levels and says the input is padded or truncated to twelve characters, both need updating.

Here are two worked inputs. "012345678905 12" today yields a 109-module symbol with no error and the 12 lost. With the change, 12 modulo 4 is 0, giving LL. The pattern grows to 136 modules, and modules 111 to 114 hold 3, 0, 3, 3. "012345678905 52495" gives 3 × (5 + 4 + 5) + 9 × (2 + 9) = 141, which selects parity index 1, GLGLL, and a 163-module pattern.

"0123456789051 2" splits into a main part longer than twelve characters, which is truncated as before, and a 1-character add-on. That is an error. "12345 1A" passes the length test, but the lookup for 'A' throws, so it is an error too.

The Value getter and barCodeProp.InternalValue keep reporting the twelve main characters. Anything that relies on that value, or on the 12-character barCodeString used by the message code, sees no difference.

Tests should pin down a few things. A plain 12-digit value gives an identical pattern and zoom. Both add-on lengths give the expected parity, pattern length and guard modules, and all add-on bars are at level 3. Lengths 1, 3 and 4, and non-digit add-ons, set ErrorNo.Value. A trailing space alone is not an error.

@@ -1,10 +1,11 @@
 /*
- * Encodes a 12-digit product code into a module pattern and draws it. The Value setter pads or
- * truncates the input to twelve characters and can replace the last one with a computed check
- * character. It then fills barCodePattern with one byte per module: 0 for space, 1 for a normal
- * bar and 2 for a bar at the taller guard height. CalcBarWidth turns a requested width into a zoom
- * percentage, and Draw scales each module by that zoom, draws the bars and prints the digits
- * beneath in their module slots.
+ * Encodes a 12-digit product code into a module pattern and draws it, optionally followed by a
+ * 2- or 5-digit add-on given after a space. The Value setter pads or truncates the part before
+ * the space to twelve characters and can replace the last one with a computed check character.
+ * It then fills barCodePattern with one byte per module: 0 for space, 1 for a normal bar, 2 for a
+ * bar at the taller guard height and 3 for an add-on bar, which is lowered to leave room for the
+ * add-on digits above it. CalcBarWidth turns a requested width into a zoom percentage, and Draw
+ * scales each module by that zoom, draws the bars and prints the digits in their module slots.
  */
 using System.Drawing;
 
@@ -23,6 +24,20 @@
         /// </summary>
         private const int MAX_PATTERN = 109;
         private const int LEFTMARGIN = 7;
+        /// <summary>
+        /// The add-on starts this many modules after the 109-module pattern, so together with the
+        /// 7 trailing modules there are 9 spaces between the end guard and the add-on guard.
+        /// </summary>
+        private const int ADDON_GAP = 2;
+        /// <summary>
+        /// Modules left as space after the last add-on digit.
+        /// </summary>
+        private const int ADDON_MARGIN = 5;
+
+        /// <summary>
+        /// Digits of the add-on, empty when the value has none.
+        /// </summary>
+        private string addOnString = "";
 
         /// <summary>
         /// dat packs b1 into bit 0 through b7 into bit 6; the Value setter reads bits from the
@@ -75,6 +90,33 @@
     };
 
         /// <summary>
+        /// Even-parity patterns used only by the add-on; each row is the matching right row read
+        /// backwards.
+        /// </summary>
+        private static BitData[] even = new BitData[]{
+		new BitData( 0, 1, 0, 0, 1, 1, 1),
+		new BitData( 0, 1, 1, 0, 0, 1, 1),
+		new BitData( 0, 0, 1, 1, 0, 1, 1),
+		new BitData( 0, 1, 0, 0, 0, 0, 1),
+		new BitData( 0, 0, 1, 1, 1, 0, 1),
+		new BitData( 0, 1, 1, 1, 0, 0, 1),
+		new BitData( 0, 0, 0, 0, 1, 0, 1),
+		new BitData( 0, 0, 1, 0, 0, 0, 1),
+		new BitData( 0, 0, 0, 1, 0, 0, 1),
+		new BitData( 0, 0, 1, 0, 1, 1, 1),
+		new BitData( 0, 0, 0, 0, 0, 0, 0)
+    };
+
+        /// <summary>
+        /// Parity of each add-on digit, L taken from left and G from even. A 2-digit add-on is
+        /// picked by its value modulo 4, a 5-digit add-on by its weighted digit sum modulo 10.
+        /// </summary>
+        private static string[] addOn2Parity = new string[] { "LL", "LG", "GL", "GG" };
+        private static string[] addOn5Parity = new string[] {
+            "GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL", "LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG"
+        };
+
+        /// <summary>
         ///Constructor 
         /// </summary>
         /// <param name="barCodeProp">Containts information for a barcode</param>
@@ -84,6 +126,17 @@
         }
 
         /// <summary>
+        /// Number of modules the add-on adds to the pattern: the gap, the 4-module add-on guard,
+        /// 7 modules per digit, a 2-module separator between digits and the trailing margin.
+        /// </summary>
+        private int AddOnModules()
+        {
+            if (addOnString.Length == 0)
+                return 0;
+            return ADDON_GAP + 4 + addOnString.Length * 9 - 2 + ADDON_MARGIN;
+        }
+
+        /// <summary>
         /// Gets or sets the barcode string   
         /// </summary>
         /// <value>barcode string</value>
@@ -96,20 +149,36 @@
             set
             {
                 // errorNo is reset on every assignment. Any exception below, including a null
-                // value failing at value.Length, sets it to ErrorNo.Value.
+                // value failing at value.IndexOf, sets it to ErrorNo.Value.
                 errorNo = ErrorNo.NoError;
                 try
                 {
                     length = MAX_UPCA;
                     char[] c1 = new char[length];
 
+                    // Anything after the first space is the add-on; an add-on that is not 2 or 5
+                    // characters long is an error and is dropped.
+                    string mainValue = value;
+                    addOnString = "";
+                    int sep = value.IndexOf(' ');
+                    if (sep >= 0)
+                    {
+                        mainValue = value.Substring(0, sep);
+                        addOnString = value.Substring(sep + 1).Trim();
+                        if (addOnString.Length != 0 && addOnString.Length != 2 && addOnString.Length != 5)
+                        {
+                            errorNo = ErrorNo.Value;
+                            addOnString = "";
+                        }
+                    }
+
                     int i;
                     // Missing positions become '0' and characters past the twelfth are dropped, so
                     // "123" becomes "123000000000" before any check character is applied.
                     for (i = 0; i < length; i++)
                     {
                         char c2 = '0';
-                        if (value.Length > i) c2 = value[i];
+                        if (mainValue.Length > i) c2 = mainValue[i];
                         c1[i] = c2;
                     }
                     if (barCodeProp.CheckCharMode)
@@ -130,7 +199,7 @@
                     int cPos = 0;
                     int i1 = 0, j = 0, l = 0;
 
-                    patternSize = MAX_PATTERN;
+                    patternSize = MAX_PATTERN + AddOnModules();
                     barCodePattern = new byte[patternSize];
 
                     // Modules 0 to 6 stay 0 as the leading margin.
@@ -191,6 +260,45 @@
                     barCodePattern[cPos++] = 2;
                     barCodePattern[cPos++] = 0;
                     barCodePattern[cPos++] = 2;
+
+                    if (addOnString.Length > 0)
+                    {
+                        // Digits are looked up like the main digits, so a non-digit throws into the
+                        // catch below.
+                        int[] addOnDigits = new int[addOnString.Length];
+                        for (i1 = 0; i1 < addOnString.Length; i1++)
+                        {
+                            for (i = 0; charValue[i] != '\0' && charValue[i] != addOnString[i1]; i++) ;
+                            addOnDigits[i1] = i;
+                        }
+                        string parity;
+                        if (addOnDigits.Length == 2)
+                            parity = addOn2Parity[(addOnDigits[0] * 10 + addOnDigits[1]) % 4];
+                        else
+                            parity = addOn5Parity[(3 * (addOnDigits[0] + addOnDigits[2] + addOnDigits[4]) + 9 * (addOnDigits[1] + addOnDigits[3])) % 10];
+
+                        // The add-on guard is 1011 and digits are separated by 01.
+                        cPos = MAX_PATTERN + ADDON_GAP;
+                        barCodePattern[cPos++] = 3;
+                        barCodePattern[cPos++] = 0;
+                        barCodePattern[cPos++] = 3;
+                        barCodePattern[cPos++] = 3;
+                        for (i1 = 0; i1 < addOnDigits.Length; i1++)
+                        {
+                            if (i1 > 0)
+                            {
+                                barCodePattern[cPos++] = 0;
+                                barCodePattern[cPos++] = 3;
+                            }
+                            BitData bits = parity[i1] == 'L' ? left[addOnDigits[i1]] : even[addOnDigits[i1]];
+                            ck = 0x01;
+                            for (j = 0; j < 7; j++)
+                            {
+                                if ((bits.dat & ck) != 0) barCodePattern[cPos++] = 3; else barCodePattern[cPos++] = 0;
+                                ck <<= 1;
+                            }
+                        }
+                    }
                 }
                 catch
                 {
@@ -211,9 +319,11 @@
             double fBarWidth = 0;
 
             fBarWidth = 35.97; // UPCA_BAR_WIDTH
-            // 35.97 equals 109 modules times the 0.33 mm module width used in Draw, so zoom is the
-            // percentage that makes the whole pattern span InternalBarWidth. For example, 71.94
-            // gives 200, and results outside 50..200 are clamped.
+            // 35.97 equals 109 modules times the 0.33 mm module width used in Draw; the add-on
+            // modules are counted at the same width, so zoom is the percentage that makes the whole
+            // pattern span InternalBarWidth. For example, 71.94 gives 200 without an add-on and 160
+            // with a 2-digit one, and results outside 50..200 are clamped.
+            fBarWidth = fBarWidth + AddOnModules() * 0.33;
             int zoom = (int)((barCodeProp.InternalBarWidth * 100.0) / fBarWidth);
             if (zoom < 50) zoom = 50;
             if (zoom > 200) zoom = 200;
@@ -301,6 +411,11 @@
 
             x = 0;
             y = 0;
+            // Add-on bars start below the add-on digits and the same gap that separates the main
+            // digits from the bars, so they end where the main digits end.
+            double addOnBarTop = 0;
+            if (barCodeProp.ShowMessage)
+                addOnBarTop = doubleMessageHeight + ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, 0.3 * barCodeProp.Zoom / 100, dpiy);
             // Each module is a column barWidth wide starting at x * barWidth, and a 0 module draws
             // nothing.
             for (x = 0; x < patternSize; x++)
@@ -309,6 +424,8 @@
                     FillRectangle(g, x * barWidth, y, barWidth, doubleBarHeight, unit, dpix, dpiy);
                 if (barCodePattern[x] == 2)
                     FillRectangle(g, x * barWidth, y, barWidth, doubleFlatHeight, unit, dpix, dpiy);
+                if (barCodePattern[x] == 3)
+                    FillRectangle(g, x * barWidth, y + addOnBarTop, barWidth, doubleBarHeight, unit, dpix, dpiy);
             }
             if (barCodeProp.ShowMessage)
             {
@@ -338,6 +455,18 @@
                 LeftMessageStart += barWidth * 10;
                 charBarCode = barCodeString.Substring(11, 1);
                 DrawString(g, LeftMessageStart, MessageHeight, charBarCode, 1, unit, dpix, dpiy, iCharHeight);
+                // Add-on digits are printed above their bars, each centred in its 7-module slot;
+                // the slots start after the gap and the 4-module add-on guard and are 9 modules apart.
+                if (addOnString.Length > 0)
+                {
+                    LeftMessageStart = barWidth * (MAX_PATTERN + ADDON_GAP + 4) + (barWidth * 7 - doubleMessageWidth) / 2;
+                    for (x = 0; x < addOnString.Length; x++)
+                    {
+                        charBarCode = addOnString.Substring(x, 1);
+                        DrawString(g, LeftMessageStart, 0, charBarCode, 1, unit, dpix, dpiy, iCharHeight);
+                        LeftMessageStart += barWidth * 9;
+                    }
+                }
             }
             DrawDemoString(g, 0, 0, display);
             g.PageUnit = oldPageUnit;
